The class holds the old grid's caption alignment names and numbers and the new grid's horizontal alignment paths, but nothing in it says which old value becomes which new path. Only their position in the file hints at it, so each upgrade rule has to work out the pairing again and can get it wrong.

Callers should be able to ask the class for the new alignment path, by name or number for captions and by name for column captions, including the setting that follows the column's own alignment. Names match in any letter case, and unknown values give null. Existing atoms must keep their values.

The class today is a list of atoms and nothing else. The header comment says it has no methods, and the remark above the caption alignment integers admits that adjacency in the file is the only link between them and the strings. So the class holds both ends of a translation, such as CaptionAlignmentCenterValue and AlignHorzCenterEnumPath, without ever stating that one becomes the other.

That matters because the pairing is not obvious from the names. The old side speaks of left, right and center, while the new side speaks of Near, Far and Center. A rule author has to know that right means Far, and that the number 1 means right. Every reader that needs this probably encodes it separately, and a swapped Near and Far would compile without complaint.

I want the class to answer the question directly. For a caption, a caller gives either the name or the number and receives the matching path atom. For a column caption, the caller gives the name together with the path of the column's own alignment, because one of the four settings, ssColCapAlignUseColumnAlignment, has no fixed answer and means whatever the column uses.

Take the name ssCaptionAlignmentRight. Under the present lines a caller can get an atom holding that text and another holding the path ending in AlignHorzEnum.Far, but must supply the connection itself. With the lookup, GetCaptionAlignmentPath("ssCaptionAlignmentRight") returns AlignHorzFarEnumPath, and GetCaptionAlignmentPath(1) returns the same object. The number 2 gives AlignHorzCenterEnumPath, and 7 gives null.

The numbers deserve care. Center is 2 and right is 1, as the existing integer atoms say by name. Left is less explicit: the only zero is NoneIndex, which sits directly after CaptionAlignmentLeftValue and which the comment on the caption integers mentions together with 2 and 1. I read that as left being 0, which is also the one value the run leaves open. Since NoneIndex has a more general name and probably other readers, I give left its own constant instead of tying NoneIndex to it.

Column captions are a different matter. The one integer among them is 3, under the name ColCapAlignCenterIndex, but it is declared straight after the use-column-alignment string. The name and the position point to different meanings, and no number exists for the other settings. Accepting numbers there would mean guessing, so that lookup takes names only and its comment says so. The atom itself keeps its name and its value of 3.

The inputs are a plain string and a plain int, not atoms. What these lines show of StringAtom and IntegerAtom is that they are constructed from a literal; whether they compare by value or expose their content is something I would have to check first. Comparing atoms by reference would be worse than useless, since an atom built by a parser is probably a different object from the static one. Taking the raw text or number avoids the question, and the caller already has to have it to build an atom.

I considered a static dictionary from old name to new atom. It would be the first initializer here to read other fields, which brings in a dependency on declaration order that the header currently rules out. It would also capture the path atoms once, so a later assignment to AlignHorzFarEnumPath would not reach it. Methods that read the field when called keep both properties: the order of initializers still does not matter, and a reassigned path atom is what the lookup returns.

The old names would then be spelled twice, once in the atom and once in the comparison. To prevent drift I move each literal into a private constant and build the atom from it. Constants are fixed at compile time, so no initializer depends on another having run, and each atom receives exactly the text or number it receives now. The consequence on the other side is that assigning a new atom to, say, CaptionAlignmentCenterValue does not change which name the lookup recognises, and I note that in the header.

Name comparison ignores letter case, using ordinal rules. The names are identifiers from Visual Basic code, where case carries no meaning, so sscaptionalignmentcenter should be treated like ssCaptionAlignmentCenter. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i. I do not strip qualifiers or spaces: the lookup expects the bare member name, and a caller holding a longer path has to take the last segment itself.

For an unknown value I return null instead of falling back to Near. A default would turn a misspelled or unexpected setting into a left-aligned caption with no sign that anything went wrong. Null lets the rule leave the original code alone or report it. A null name ends up there too, because the static string comparison accepts null and simply finds no match. For the use-column-alignment setting, a null column path also comes back as null, which is the honest answer when the column's alignment is not known.

There are two families of path atoms for the same members, and the ones declared first begin with a space. The lookups return the family without the space, because that is the real type path, and it is the family declared beside the caption alignment values. I add a sentence at the spaced atoms so that someone comparing results against AlignHorzFarPath understands why the text differs by one character.

Several comments stop being true and have to follow. The header can no longer claim there are no methods. The note on the caption integers can no longer call adjacency the only link. The relocate note says the class links no value to any other, which has to narrow to the relocate values themselves; I leave those without a lookup, since the within-group setting has no evident counterpart and choosing one would be a decision for the rules.

A test should pin each of the three caption names and each of the numbers 0, 1 and 2 to the same path object, and check that -1, 3, an unknown name and a null name give null. For column captions it should cover left, right and center, and then pass AlignHorzFarEnumPath with the use-column-alignment name and expect that very object back. One mixed-case name is enough to fix the comparison rule. I would also assert that a fixed setting such as ssColCapAlignCenter ignores the column path it is given.

@@ -1,10 +1,15 @@
 /*
  * Holds a fixed set of s-expression atoms, each a public static StringAtom or IntegerAtom built
  * from a literal that spells a property, method, type path, enum member or keyword. The class has
- * no methods and no per-instance state, so every reader shares the same atom objects. The field
- * initializers run in declaration order the first time the type is touched, and none of them reads
- * another field, so that order creates no dependency. The fields are not readonly, so assigning a
- * new atom to any of them changes it for every user in the process.
+ * no per-instance state, so every reader shares the same atom objects. The field initializers run
+ * in declaration order the first time the type is touched, and none of them reads another static
+ * field, only literals and compile-time constants, so that order creates no dependency. The fields
+ * are not readonly, so assigning a new atom to any of them changes it for every user in the
+ * process.
+ *
+ * The static methods at the end translate caption alignment settings into AlignHorzEnum paths.
+ * They read the path atoms at call time, so they return a reassigned path atom. The names and
+ * numbers they recognise are private constants and do not follow a reassigned atom.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -164,9 +169,9 @@
         /// </summary>
         public static StringAtom MatchCaseOperatorName = new StringAtom("match-case!");
         /// <summary>
-        /// The ss-prefixed relocate values here and below sit among C1TrueDBGrid paths, but the
-        /// class itself links no value to any other. Any pairing is made by the code that reads
-        /// them.
+        /// The ss-prefixed relocate values here and below sit among C1TrueDBGrid paths, but unlike
+        /// the caption alignment values they have no lookup in this class. Any pairing is made by
+        /// the code that reads them.
         /// </summary>
         public static StringAtom RelocateAnywhereValue = new StringAtom("ssRelocateAnywhere");
         public static StringAtom AllowColumnMovingProperty = new StringAtom("AllowColumnMoving");
@@ -182,7 +187,8 @@
         /// <summary>
         /// Begins with a space, unlike AlignHorzFarEnumPath further down, which holds the same path
         /// without it. The same holds for the Near and Center entries that follow, so each spaced
-        /// atom differs as a string from its unspaced counterpart.
+        /// atom differs as a string from its unspaced counterpart. The alignment lookups at the end
+        /// of the class return the unspaced atoms.
         /// </summary>
         public static StringAtom AlignHorzFarPath = new StringAtom(" C1.Win.C1TrueDBGrid.AlignHorzEnum.Far");
         public static StringAtom AlignHorzNearPath = new StringAtom(" C1.Win.C1TrueDBGrid.AlignHorzEnum.Near");
@@ -243,13 +249,18 @@
         public static StringAtom CaptionAlignmentProperty = new StringAtom("CaptionAlignment");
         /// <summary>
         /// Starts a run of column-caption alignment values. One IntegerAtom, 3, is declared among
-        /// them; the strings themselves carry no number.
-        /// </summary>
-        public static StringAtom ColCapAlignUseColumnAlignmentValue = new StringAtom("ssColCapAlignUseColumnAlignment");
+        /// them; the strings themselves carry no number. GetColumnCaptionAlignmentPath translates
+        /// the strings.
+        /// </summary>
+        public static StringAtom ColCapAlignUseColumnAlignmentValue = new StringAtom(ColCapAlignUseColumnAlignmentText);
         public static IntegerAtom ColCapAlignCenterIndex = new IntegerAtom(3);
-        public static StringAtom ColCapAlignCenterValue = new StringAtom("ssColCapAlignCenter");
-        public static StringAtom ColCapAlignRightValue = new StringAtom("ssColCapAlignRightJustify");
-        public static StringAtom ColCapAlignLeftValue = new StringAtom("ssColCapAlignLeftJustify");
+        public static StringAtom ColCapAlignCenterValue = new StringAtom(ColCapAlignCenterText);
+        public static StringAtom ColCapAlignRightValue = new StringAtom(ColCapAlignRightText);
+        public static StringAtom ColCapAlignLeftValue = new StringAtom(ColCapAlignLeftText);
+        private const string ColCapAlignUseColumnAlignmentText = "ssColCapAlignUseColumnAlignment";
+        private const string ColCapAlignCenterText = "ssColCapAlignCenter";
+        private const string ColCapAlignRightText = "ssColCapAlignRightJustify";
+        private const string ColCapAlignLeftText = "ssColCapAlignLeftJustify";
         public static StringAtom CaptionProperty = new StringAtom("Caption");
         public static StringAtom AlignmentProperty = new StringAtom("Alignment");
         /// <summary>
@@ -257,15 +268,20 @@
         /// below follow the same pattern.
         /// </summary>
         public static StringAtom AlignHorzCenterEnumPath = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Center");
-        public static StringAtom CaptionAlignmentCenterValue = new StringAtom("ssCaptionAlignmentCenter");
+        public static StringAtom CaptionAlignmentCenterValue = new StringAtom(CaptionAlignmentCenterText);
         /// <summary>
         /// The caption-alignment fields interleave strings with the integers 2 and 1, and NoneIndex
-        /// (0) appears further down. Adjacency in this file is the only link between them.
-        /// </summary>
-        public static IntegerAtom CaptionAlignmentCenterIndex = new IntegerAtom(2);
+        /// (0) appears further down. The GetCaptionAlignmentPath overloads state which name and
+        /// which number belong to which AlignHorzEnum path.
+        /// </summary>
+        public static IntegerAtom CaptionAlignmentCenterIndex = new IntegerAtom(CaptionAlignmentCenterNumber);
         public static StringAtom AlignHorzFarEnumPath = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Far");
-        public static StringAtom CaptionAlignmentRightValue = new StringAtom("ssCaptionAlignmentRight");
-        public static IntegerAtom CaptionAlignmentRightIndex = new IntegerAtom(1);
+        public static StringAtom CaptionAlignmentRightValue = new StringAtom(CaptionAlignmentRightText);
+        public static IntegerAtom CaptionAlignmentRightIndex = new IntegerAtom(CaptionAlignmentRightNumber);
+        private const string CaptionAlignmentCenterText = "ssCaptionAlignmentCenter";
+        private const int CaptionAlignmentCenterNumber = 2;
+        private const string CaptionAlignmentRightText = "ssCaptionAlignmentRight";
+        private const int CaptionAlignmentRightNumber = 1;
         /// <summary>
         /// Holds a relative style path with no control or type prefix, like
         /// HeadingStyleHorizontalAlignmentPath and CaptionStyleHorizontalAlignmentPath.
@@ -275,10 +291,13 @@
         public static StringAtom HeadingStyleHorizontalAlignmentPath = new StringAtom("HeadingStyle.HorizontalAlignment");
         public static StringAtom DisplayColumnsProperty = new StringAtom("DisplayColumns");
         public static StringAtom SplitsProperty = new StringAtom("Splits");
-        public static StringAtom CaptionAlignmentLeftValue = new StringAtom("ssCaptionAlignmentLeft");
+        public static StringAtom CaptionAlignmentLeftValue = new StringAtom(CaptionAlignmentLeftText);
+        private const string CaptionAlignmentLeftText = "ssCaptionAlignmentLeft";
+        private const int CaptionAlignmentLeftNumber = 0;
         /// <summary>
         /// Holds 0; together with the other IntegerAtom fields it completes the set -1, 0, 1, 2, 3
-        /// defined in this class.
+        /// defined in this class. The left caption alignment has the same number, kept in a
+        /// constant of its own because this atom's name is not tied to alignment.
         /// </summary>
         public static IntegerAtom NoneIndex = new IntegerAtom(0);
         public static StringAtom ColumnsProperty = new StringAtom("Columns");
@@ -295,5 +314,88 @@
         public static StringAtom C1DataColumnTypeNameAlt = new StringAtom("C1.Win.C1TrueDBGrid.C1DataColumn");
         public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyStringValue = new StringAtom("");
+
+        /// <summary>
+        /// Translates a caption alignment name, such as ssCaptionAlignmentRight, into the atom that
+        /// holds the matching AlignHorzEnum path. The bare member name is expected, in any letter
+        /// case.
+        /// </summary>
+        /// <returns>The path atom, or null when the name is not a caption alignment.</returns>
+        public static StringAtom GetCaptionAlignmentPath(string alignmentName)
+        {
+            if (IsSameName(alignmentName, CaptionAlignmentLeftText))
+            {
+                return AlignHorzNearEnumPath;
+            }
+            if (IsSameName(alignmentName, CaptionAlignmentRightText))
+            {
+                return AlignHorzFarEnumPath;
+            }
+            if (IsSameName(alignmentName, CaptionAlignmentCenterText))
+            {
+                return AlignHorzCenterEnumPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a caption alignment number into the atom that holds the matching
+        /// AlignHorzEnum path: 0 is left, 1 is right and 2 is center.
+        /// </summary>
+        /// <returns>The path atom, or null for any other number.</returns>
+        public static StringAtom GetCaptionAlignmentPath(int alignmentNumber)
+        {
+            switch (alignmentNumber)
+            {
+                case CaptionAlignmentLeftNumber:
+                    return AlignHorzNearEnumPath;
+                case CaptionAlignmentRightNumber:
+                    return AlignHorzFarEnumPath;
+                case CaptionAlignmentCenterNumber:
+                    return AlignHorzCenterEnumPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a column caption alignment name, such as ssColCapAlignCenter, into the atom
+        /// that holds the matching AlignHorzEnum path. Only names are accepted, because this class
+        /// does not declare a number for each of these settings.
+        /// </summary>
+        /// <param name="alignmentName">The bare member name, in any letter case.</param>
+        /// <param name="columnAlignmentPath">
+        /// The path of the column's own alignment. It is returned as given for
+        /// ssColCapAlignUseColumnAlignment and ignored for every other name.
+        /// </param>
+        /// <returns>The path atom, or null when the name is not a column caption alignment.</returns>
+        public static StringAtom GetColumnCaptionAlignmentPath(string alignmentName, StringAtom columnAlignmentPath)
+        {
+            if (IsSameName(alignmentName, ColCapAlignUseColumnAlignmentText))
+            {
+                return columnAlignmentPath;
+            }
+            if (IsSameName(alignmentName, ColCapAlignLeftText))
+            {
+                return AlignHorzNearEnumPath;
+            }
+            if (IsSameName(alignmentName, ColCapAlignRightText))
+            {
+                return AlignHorzFarEnumPath;
+            }
+            if (IsSameName(alignmentName, ColCapAlignCenterText))
+            {
+                return AlignHorzCenterEnumPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two identifiers the way Visual Basic does, without regard to letter case.
+        /// </summary>
+        private static bool IsSameName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
